When one of the Office job tests fails, the failure usually says very little about what went wrong. A missing output file shows up as an exception from whatever next tries to open it. A workbook with no VBA part, or with two, fails with a bare LINQ message about the sequence. An input lookup that matches the wrong number of files fails the same way. The footer removal test never looks at the run's error count at all. Failures should name the file that was expected and say what was found instead, so a broken run can be diagnosed from the test report alone.

These tests drive the whole engine and then read its output back. Every step between the run and the read is a place where a failure can surface far from its cause. The tests build their output paths with Path.Combine(folder.Root, "out", name). They then hand those paths straight to Engine.Text, WordprocessingDocument.Open, ZipFile.OpenRead or the PDF converter. If the run wrote nothing, or wrote it under a different name, the test fails inside one of those readers. The exception there is probably a file-not-found or a package error. It says nothing about what the out folder does contain, and that is the first thing anyone debugging it would want to know.

The vba helper has the same weakness in a sharper form. It calls Single on the zip entries named vbaProject.bin. Its own comment admits that Single throws when there are none or more than one. What it throws is LINQ's generic InvalidOperationException. That message names neither the workbook nor how many entries matched, and it does not list what the package holds. This helper is the only thing that tells the three VBA cases apart. A source part that is dropped, or one that is duplicated beside the old part, both end in the same opaque exception.

The PDF loop looks up each input with Directory.GetFiles(input, name + ".*").Single(). If a conversion in the setup silently wrote a file under a different extension, or wrote two, the test again stops with a LINQ message. That message does not say which of the five names was being looked up.

FootersAreRemoved discards the reader that Engine.Run returns. Every other run in the class checks numberOfErrors. This one would pass even if the engine logged an error, provided the footer parts happened to be gone. It is a gap in what the test checks as much as in how it reports.

I want one small helper, written, that takes a full output path and asserts that the file exists. On failure it lists the files in that directory, or says the directory does not exist, and then it returns the path unchanged. Returning the path lets it wrap the existing Path.Combine expressions in place, so the tests read almost as before. I prefer this to a separate File.Exists assertion in front of each read. A bare File.Exists check would still give only "Expected True, Actual False". The listing is what makes the message useful. Doing it in one place keeps the wording the same across tests.

For vba, I collect the matching entries into a list and assert that there is exactly one. The message names the package, gives the count, and lists every entry's full name. The helper also routes its path through written first, so a missing workbook is reported as missing rather than as a zip error. Each of its calls then gets the better message with no change at the call sites. The doc comment that describes Single throwing has to be rewritten to describe the assertion instead.

The loop keeps its exactly-one rule but states it with Assert.True and a message that gives the pattern and the names found. It then indexes found[0]. The PDF path it computes goes through written before convertFromPdfToWord opens it. A run that skipped the PDF step is then reported as a missing my-name.pdf with the out folder's contents, not as a converter error string.

The other call sites change only by wrapping. The header test's output variable, the old .doc test's old.docx and the two-dot PDF name all go through written. In the PDF test this replaces Assert.True(File.Exists(...)). The check is the same, but it now carries a message, so nothing is loosened. FootersAreRemoved keeps its reader and asserts zero errors, the same check its siblings make.

Take the two-dot case as an example. Suppose the engine wrote my.pdf instead of my.report.pdf. Today the test reports Assert.True() Failure with Expected True, Actual False. With the helper, it reports that the run wrote no my.report.pdf and that the out folder holds my.pdf. Or suppose the VBA source were added beside the old part instead of replacing it. Today vba throws "Sequence contains more than one matching element". With the change, it reports that book.xlsm has 2 vbaProject.bin entries where one is expected, and lists both entry paths.

Some edge cases need care. The directory listing must not throw when the out folder was never created, so it checks Directory.Exists before listing. An empty folder should say so plainly rather than print nothing after "holds". The listing is computed even when the file exists. That is cheap for these tiny folders, and it keeps the helper a single statement of intent. I use lambdas for Path.GetFileName inside Select, to avoid relying on method-group overload picking. Passing tests behave exactly as before: every assertion they make today still holds, and the only new one is the error count in FootersAreRemoved.

@@ -74,16 +74,38 @@
         }
 
         /// <summary>
-        /// Reads the single vbaProject.bin entry of a package as text; Single throws if the package
-        /// has none or more than one, and that fails the test.
+        /// Reads the single vbaProject.bin entry of a package as text. A missing package, or one
+        /// with no such entry or more than one, fails the test with a message that names the
+        /// package and lists its entries.
         /// </summary>
         private static string vba(string path)
         {
-            using (ZipArchive zip = ZipFile.OpenRead(path))
-            using (StreamReader r = new StreamReader(zip.Entries.Single(e => e.Name == "vbaProject.bin").Open()))
-            {
-                return r.ReadToEnd();
-            }
+            using (ZipArchive zip = ZipFile.OpenRead(written(path)))
+            {
+                var entries = zip.Entries.Where(e => e.Name == "vbaProject.bin").ToList();
+                Assert.True(entries.Count == 1, $"{Path.GetFileName(path)} has {entries.Count} vbaProject.bin entries, one expected; its entries are: {string.Join(", ", zip.Entries.Select(e => e.FullName))}");
+                using (StreamReader r = new StreamReader(entries[0].Open()))
+                {
+                    return r.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a run wrote the given output file and returns its path. When it is missing
+        /// the failure names the file and lists what its folder holds instead, so a wrong or
+        /// missing output name shows in the message rather than as an error from the reader.
+        /// </summary>
+        private static string written(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            string holds = Directory.Exists(dir) ? string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))) : "nothing, as it does not exist";
+            if (holds.Length == 0)
+            {
+                holds = "no files";
+            }
+            Assert.True(File.Exists(path), $"The run wrote no {Path.GetFileName(path)}; {dir} holds {holds}");
+            return path;
         }
 
         [Fact]
@@ -115,7 +137,7 @@
                 settings.ReplaceFooterSourceFile = docxWithFooter(Path.Combine(folder.Sub("src"), "footer.docx"), "x", "Company footer");
                 ExcelReader reader = await Engine.Run(input, settings);
                 Assert.Equal(0, reader.numberOfErrors);
-                string output = Path.Combine(folder.Root, "out", "letter.docx");
+                string output = written(Path.Combine(folder.Root, "out", "letter.docx"));
                 Assert.Equal("Company letterhead", Engine.Text(output, "word/header"));
                 Assert.Equal("Company footer", Engine.Text(output, "word/footer"));
                 using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
@@ -159,8 +181,9 @@
                 // Only footer removal is set, with no find; the footer parts and each footer
                 // reference must be gone while the body text stays.
                 settings.RemoveFooter = true;
-                await Engine.Run(input, settings);
-                string output = Path.Combine(folder.Root, "out", "memo.docx");
+                ExcelReader reader = await Engine.Run(input, settings);
+                Assert.Equal(0, reader.numberOfErrors);
+                string output = written(Path.Combine(folder.Root, "out", "memo.docx"));
                 using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
                 {
                     Assert.Empty(doc.MainDocumentPart.FooterParts);
@@ -229,7 +252,7 @@
                     Util.MSOCword = "";
                 }
                 // The .doc input comes out as old.docx with the replacement made.
-                Assert.Equal("new binary text", Engine.Text(Path.Combine(folder.Root, "out", "old.docx"), "word/document"));
+                Assert.Equal("new binary text", Engine.Text(written(Path.Combine(folder.Root, "out", "old.docx")), "word/document"));
             }
         }
 
@@ -246,7 +269,7 @@
                 Assert.Equal("", new ConvertToPdf().convertToPdf(docx, input, new object(), false, null, null, null));
                 ExcelReader reader = await Engine.Run(input, Engine.Settings(folder.Sub("out")), Engine.Find("old", "new"));
                 Assert.Equal(0, reader.numberOfErrors);
-                Assert.True(File.Exists(Path.Combine(folder.Root, "out", "my.report.pdf")));
+                written(Path.Combine(folder.Root, "out", "my.report.pdf"));
             }
         }
 
@@ -278,13 +301,15 @@
                 {
                     // The same settings run once per input; the file found is the only one with
                     // that name, whatever its extension.
-                    string file = Directory.GetFiles(input, name + ".*").Single();
+                    string[] found = Directory.GetFiles(input, name + ".*");
+                    Assert.True(found.Length == 1, $"Expected one input named {name}.*, found: {string.Join(", ", found.Select(f => Path.GetFileName(f)))}");
+                    string file = found[0];
                     ExcelReader reader = await Engine.Run(file, settings, Engine.Find("old", "new"));
                     Assert.Equal(0, reader.numberOfErrors);
                     string pdf = Path.Combine(folder.Root, "out", name + ".pdf"), docx = Path.Combine(make, name + "-pdf.docx");
                     // The PDF is turned back into a docx so its text can be searched: both the
                     // watermark and the replaced word must appear in it.
-                    Assert.Equal("", office.convertFromPdfToWord(docx, pdf, new object()));
+                    Assert.Equal("", office.convertFromPdfToWord(docx, written(pdf), new object()));
                     Assert.Contains("DRAFT", Engine.Text(docx, "word/document"));
                     Assert.Contains("new", Engine.Text(docx, "word/document"));
                 }
